The example takes its settings from the command line, but it handles them poorly. A non-numeric port such as "abc" ends the program with an unhandled exception instead of a usage message. Out-of-range values such as 0 or 70000 go straight to the device. The HTTP port is fixed at 80, so a device on another HTTP port cannot be shown at all. Bad input should produce a clear message, the usage text and exit code 2. The HTTP port should be an optional fifth argument that defaults to 80.

Right now `Main` accepts exactly four arguments, and any other count prints "usage: Example ADDRESS PORT USER PASSWORD" and returns 2. That check is the only validation. The port goes through `int.Parse(args[1])`, so a value that is not a number throws a FormatException. An overflowing value throws an OverflowException. Nothing catches either one, so the user of the example sees a stack trace instead of the usage line the program already prints for a wrong count. A value that parses but is no port, such as 0, -1 or 70000, goes unchanged into `SetConnectionInfo`. The call `device.SetConnectionInfo(handle, "Vendor", "Model", 0, address, port, 80, user, password)` also hardcodes the HTTP port to 80. The example later prints `GetHttpPort(handle)`, but that can only ever show 80.

I want all of this handled in the argument-parsing block, before any control or device is created. An early return with code 2 then needs no cleanup of the `using` blocks. The usage text now appears in more than one place, so I keep it in a local `const string usage` and print it from each failure path. It changes to "usage: Example ADDRESS PORT USER PASSWORD [HTTP_PORT]". I considered small helper methods for parsing a port and printing usage. Two inline checks are short enough, though, and an example reads better when its flow sits in `Main`. So the port and the HTTP port each get an `int.TryParse` with a range check of 1 to 65535. A failed check prints "invalid PORT '…': expected a number from 1 to 65535" (or HTTP_PORT for the fifth argument), then the usage line, and returns 2. Both go to standard error, like the existing usage line.

The argument count check now allows 4 or 5 arguments. `httpPort` starts at 80, and the fifth argument is parsed only when `args.Length == 5`. Four-argument runs therefore keep sending 80, as they do today. `SetConnectionInfo` then takes `httpPort` in place of the literal 80. The line that prints the connection info needs no change, because it already reads `GetHttpPort(handle)` back and will now show whatever was given. The header comment describes the arguments the example passes to the device, so it has to mention the optional HTTP port and its default. Otherwise the comment becomes false.

Some behaviour changes in a way a user will notice. A port of 0 or a negative port used to reach the device and is now refused with exit code 2. That is intended, because neither is a usable TCP port. `int.TryParse` follows the same number rules as `int.Parse`, so surrounding whitespace and a leading plus sign still parse the same way. The second device, created without connection info, is not affected by any of this.

Two examples. With "10.0.0.5 abc admin secret", the current code throws from `int.Parse` before anything is printed. The new code prints "invalid PORT 'abc': expected a number from 1 to 65535" and the usage line, then exits with 2. With "10.0.0.5 4520 admin secret 8080", the current code rejects the five arguments and returns 2. The new code connects with port 4520 and HTTP port 8080, and the connection info line reads "at 10.0.0.5:4520 (http 8080)".

A test of the example should cover four cases. First, four valid arguments still give http 80. Second, a fifth argument is passed through. Third, "abc", "0", "65536" and an overflowing number each give exit code 2 with the matching message for either position. Fourth, three or six arguments still print only the usage line.

@@ -1,7 +1,8 @@
 /*
  * What a caller of the library does: hosts the device control in an AxXnsSdkDevice, subscribes to
- * its events, creates a device, gives it the address, port, user and password from the command
- * line, connects it and reads the connection info back. Here the control is the stand-in from
+ * its events, creates a device, gives it the address, port, user, password and optionally the HTTP
+ * port (80 when not given) from the command line, connects it and reads the connection info back.
+ * Ports that are not numbers from 1 to 65535 are refused with the usage text. Here the control is the stand-in from
  * stubs/, so the device's motion event is raised by the stand-in, and a second device without
  * connection info shows a failed connect.
  */
@@ -15,13 +16,26 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 4)
+            const string usage = "usage: Example ADDRESS PORT USER PASSWORD [HTTP_PORT]";
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: Example ADDRESS PORT USER PASSWORD");
+                Console.Error.WriteLine(usage);
                 return 2;
             }
             string address = args[0], user = args[2], password = args[3];
-            int port = int.Parse(args[1]);
+            int port, httpPort = 80;
+            if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine("invalid PORT '{0}': expected a number from 1 to 65535", args[1]);
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
+            if (args.Length == 5 && (!int.TryParse(args[4], out httpPort) || httpPort < 1 || httpPort > 65535))
+            {
+                Console.Error.WriteLine("invalid HTTP_PORT '{0}': expected a number from 1 to 65535", args[4]);
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
             var control = new XnsSdkDeviceStandIn();
             using (var device = new AxXnsSdkDevice())
             using (StandInHost.Attach(device, control))
@@ -36,7 +50,7 @@
                 Console.WriteLine("Initialize: {0}", device.Initialize());
                 int handle = device.CreateDevice(1);
                 Console.WriteLine("CreateDevice(1): handle {0}", handle);
-                device.SetConnectionInfo(handle, "Vendor", "Model", 0, address, port, 80, user, password);
+                device.SetConnectionInfo(handle, "Vendor", "Model", 0, address, port, httpPort, user, password);
                 Console.WriteLine("Connect: {0}", device.Connect(handle, 0, 0));
                 Console.WriteLine("GetDeviceStatus: {0}", device.GetDeviceStatus(handle));
                 Console.WriteLine("connection info: {0} {1} at {2}:{3} (http {4}), user {5}, password {6}",
